A GenesisDuoWithLimiter does primary control and relies on a different controller to act as its limiter. Today its Limiter property accepts any controller at all, including the very same unit or another GenesisDuoWithLimiter. Such a pairing makes no sense: a unit ends up as its own safeguard, or two units point at each other, and nothing reports the mistake at the moment it is made. Assigning either should fail with an ArgumentException that says why, and leave the existing limiter in place. Every other controller type must still be accepted, and assigning null must still clear the limiter.

Limiter is a plain auto-property typed as ControllerBase, so whatever controller a caller hands over is stored without question. The comment on it admits as much: any subclass fits, not only a Limiter. The file header, meanwhile, describes the property as a reference to another controller. The declared type cannot express that, because GenesisDuoWithLimiter itself derives from ControllerBase and therefore qualifies as its own limiter. The description and the behaviour disagree, and I think the description is the right one.

Take one instance, duo, and the assignment duo.Limiter = duo. Under the present lines this succeeds, and reading duo.Limiter gives back duo. The object now claims to be limited by the controller that does the primary control, which is no limiting at all. Any code that follows the reference from controller to limiter would come back to where it started. With two instances, a.Limiter = b followed by b.Limiter = a also succeeds and forms the same kind of loop, one step longer. Under the new lines duo.Limiter = duo throws an ArgumentException saying a controller cannot be its own limiter, and a.Limiter = b throws one saying that a GenesisDuoWithLimiter cannot limit another controller, so the loop never gets its first half.

A reference comparison alone is the smallest possible fix, but it is too narrow. It misses the mutual pairing, and it also misses two separate objects that represent the same controller. The repository constructs a fresh GenesisDuoWithLimiter from a stored item, so two loads of one controller can probably yield distinct instances, and a reference check would wave the second one through. Testing the type of the assigned value covers all of these, since every such object is a GenesisDuoWithLimiter. I keep the reference check in front of it only because the self-assignment deserves the more precise message.

The opposite extreme is narrowing the property to a dedicated limiter type. That would be the strictest model, but it changes the public signature, and callers that hold a ControllerBase would stop compiling. It would also reject controller types that someone may legitimately use as a limiter today, and I have no grounds in this class for deciding which of those are wrong. So the property stays typed as ControllerBase, and the only values refused are the ones that contradict what this class is: a unit doing primary control that needs its limiting done elsewhere. Walking the chain of limiters to look for loops is unnecessary too, because once a GenesisDuoWithLimiter cannot be a limiter, no chain can form through this property.

Null needs care. The property starts out as null and stays so until somebody assigns it, so null is a normal state, and a caller may use it to undo a pairing. Neither check matches null: the instance is never null, and a type test on null is false. Null therefore goes straight through to the backing field, as it does now. Both checks run before the field is written, so a refused assignment leaves the earlier limiter untouched instead of half replacing it.

The visible difference for callers is the exception from the setter. Construction is unaffected, since the constructor's parameters stay as they are and it does not set the limiter. Whatever code assigns the property from stored pairings still has to be checked: if bad pairings have already been saved, loading them would now fail at that point. I consider that preferable to carrying them on silently, but it is worth knowing. The comments on the class, in the header and on the property have to state the new rule, because the old property comment would otherwise promise that any subclass can be assigned.

Tests should pin down that self-assignment and assignment of a second GenesisDuoWithLimiter both throw ArgumentException, that the previous limiter is still there afterwards, that a controller of some other type is stored and returned as the same reference, and that assigning null after a valid limiter leaves the property null.

@@ -3,6 +3,7 @@
  * settable Limiter reference to another controller. CreateNew builds a NotRegistered, available
  * instance with null settings and an empty circuit list, then raises ControllerCreatedEvent.
  * Neither the constructor nor CreateNew sets Limiter, so it stays null until a caller assigns it.
+ * The Limiter setter refuses this instance and any other GenesisDuoWithLimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 namespace Galvinia.TraceNetCloud.Domain.Entities.Configuration.Controllers
 {
     /// <summary>
-    /// A native device at any public location that does primary control.
+    /// A native device at any public location that does primary control. The limiting is done by a
+    /// separate controller of another type, see <see cref="Limiter"/>.
     /// </summary>
     public class GenesisDuoWithLimiter : ControllerBase, INativeDevice
     {
+        private ControllerBase _limiter;
+
         public GenesisDuoWithLimiter(
             Guid controllerId,
             string externalId,
@@ -53,9 +57,33 @@
         }
 
         /// <summary>
+        /// The controller that does the limiting for this one, or null when none is assigned.
         /// Typed as ControllerBase, so an instance of any controller subclass can be assigned, not
-        /// only a Limiter.
+        /// only a Limiter, with the exception of GenesisDuoWithLimiter itself.
         /// </summary>
-        public ControllerBase Limiter { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The assigned controller is this instance or another GenesisDuoWithLimiter. The current
+        /// limiter is kept in that case.
+        /// </exception>
+        public ControllerBase Limiter
+        {
+            get => _limiter;
+            set
+            {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A controller cannot be its own limiter.", nameof(value));
+                }
+
+                // Also catches a second instance of the same controller and two units that would
+                // point at each other.
+                if (value is GenesisDuoWithLimiter)
+                {
+                    throw new ArgumentException("A GenesisDuoWithLimiter cannot limit another controller.", nameof(value));
+                }
+
+                _limiter = value;
+            }
+        }
     }
 }
